There is no single way to switch off everything the appearance settings can show. The bulk switch-off leaves the animated background and the particle image on. The only "is anything on" check ignores the particle image, mouse magic, button effects and header animations, so nobody can rely on the pair to reach or confirm a quiet window. Please offer a complete switch-off and a matching check that covers every effect and both image layers. Chosen images, scene, presets and renderer settings must survive it, and the existing check and switch-off must behave exactly as they do today.

The state has one aggregate, AnyFeatureEnabled, and one bulk operation, DisableAllFeatures, and they do not describe the same set of flags. The aggregate reads 14 flags, including AnimatedBackgroundEnabled. The switch-off clears 22 per-effect flags and deliberately leaves AnimatedBackgroundEnabled and ParticleImageEnabled alone. The comments say all this openly, so the mismatch is known, but a caller who wants "nothing moving, nothing glowing" has no operation to ask for and no check that confirms it.

Two inputs show the gap. With ReaperPulseEnabled and AnimatedBackgroundEnabled both true, DisableAllFeatures clears the first and keeps the second, so AnyFeatureEnabled still returns true after everything was supposedly switched off. With only ParticleImageEnabled true, AnyFeatureEnabled returns false from the start, and it returns false again after the switch-off, although the particle image is still enabled. The first case looks like a failed switch-off, the second like a quiet window that is not quiet.

The obvious shortcut is to widen the two existing members until they agree. I don't want that. The present switch-off keeps the backgrounds on purpose, and presets probably depend on that: clearing the per-effect flags and then setting a few is a natural way to apply one without touching the user's background. Widening AnyFeatureEnabled would likewise turn its answer from false to true for someone who has only ButtonGlowEnabled set, and whatever is decided from it would change with it. So the existing pair keeps its meaning and a second pair sits beside it: AnyVisualEnabled and DisableAllVisuals.

I build the new pair on the old one instead of writing out 24 flags twice more. AnyVisualEnabled starts from AnyFeatureEnabled and adds the ten flags that its comment names as excluded: particle image, mouse magic, settings-window effects, button glow, button sweep, panel idle glow and the four Animate flags. DisableAllVisuals calls DisableAllFeatures and then clears AnimatedBackgroundEnabled and ParticleImageEnabled. The sums agree: 14 plus 10 is 24, and 22 plus 2 is 24, the same flags both ways. That equality is the promise of the pair, that after DisableAllVisuals the check is always false.

For the two inputs above, the first now reads true from AnyVisualEnabled, and after DisableAllVisuals both aggregates read false. The second reads true from AnyVisualEnabled while AnyFeatureEnabled still reads false as before, and the new switch-off brings the new check to false. Calling DisableAllVisuals twice, or on a state where nothing is on, simply writes false again.

What it leaves alone matters as much. LowFxMode, MasterEnabled, presets, paths and renderer settings stay put, as they do under DisableAllFeatures. MasterEnabled is a separate switch, so the new check reports which effects are selected and not whether the master allows them; I say so in its comment, because a reader could easily assume otherwise. Keeping the paths and the scene means a user who turns a background back on gets the same picture. One thing has to be checked where the drawing happens: that the scene preset is honoured only while AnimatedBackgroundEnabled is true. It probably is, but if a scene can be drawn on its name alone, that is a question for the drawing code and no reason to erase the user's choice here.

The main window holds its state object in a readonly field, so it cannot swap in a fresh object to get a clean slate; an operation on the existing instance is what it needs. Nothing there has to change for this to compile, and wiring a button or a safe mode to the new method can follow separately. The header comment speaks of one aggregate check and one switch-off, which becomes false, so it has to describe both pairs.

A test should set each of the 24 flags alone, expect AnyVisualEnabled to be true, call DisableAllVisuals and expect false. That catches a flag later added to one side and forgotten on the other, provided the flag is added to the test's list as well. A second test should set both background flags, call DisableAllFeatures and expect them still set, which pins the old behaviour. A third should fill in the paths, scene and presets and find them untouched after DisableAllVisuals.

@@ -1,7 +1,9 @@
 /*
- * Holds appearance-effect settings as plain properties, with no behaviour beyond defaults, one
- * aggregate check and one bulk switch-off. The aggregate check and the switch-off cover different
- * sets of flags, so switching off every feature does not make the aggregate false in every case.
+ * Holds appearance-effect settings as plain properties, with no behaviour beyond defaults, two
+ * aggregate checks and two bulk switch-offs. AnyFeatureEnabled and DisableAllFeatures cover
+ * different sets of flags, so switching off every feature does not make that aggregate false in
+ * every case. AnyVisualEnabled and DisableAllVisuals cover one and the same set, so the
+ * switch-off always makes that check false. A new effect flag belongs in both of them.
  */
 namespace ObneBex.Services.UI
 {
@@ -62,7 +64,7 @@
         /// <summary>
         /// True if any of these 14 flags is set. It includes AnimatedBackgroundEnabled but not
         /// MouseMagic, SettingsWindowFx, ButtonGlow, ButtonSweep, PanelIdleGlow, ParticleImage or
-        /// the four Animate flags.
+        /// the four Animate flags; AnyVisualEnabled covers those as well.
         /// </summary>
         internal bool AnyFeatureEnabled
         {
@@ -75,9 +77,25 @@
         }
 
         /// <summary>
+        /// True if any effect or image layer is selected: the 14 flags of AnyFeatureEnabled and the
+        /// 10 it leaves out. MasterEnabled and LowFxMode are not consulted, so this tells what is
+        /// selected, not what is currently allowed to show.
+        /// </summary>
+        internal bool AnyVisualEnabled
+        {
+            get
+            {
+                return AnyFeatureEnabled || ParticleImageEnabled || MouseMagicEnabled || SettingsWindowFxEnabled ||
+                       ButtonGlowEnabled || ButtonSweepEnabled || PanelIdleGlowEnabled || AnimateHeadersEnabled ||
+                       AnimateButtonsEnabled || AnimateStatusEnabled || AnimateNotificationsEnabled;
+            }
+        }
+
+        /// <summary>
         /// Clears the 22 per-effect flags. It leaves AnimatedBackgroundEnabled,
         /// ParticleImageEnabled, LowFxMode, MasterEnabled, presets, paths and renderer settings as
         /// they were, so AnyFeatureEnabled stays true if the animated background is on.
+        /// DisableAllVisuals clears the two image layers too.
         /// </summary>
         internal void DisableAllFeatures()
         {
@@ -87,5 +105,18 @@
             WindowBorderPulseEnabled = false; PanelIdleGlowEnabled = false; AnimateHeadersEnabled = false; AnimateButtonsEnabled = false;
             AnimateStatusEnabled = false; AnimateNotificationsEnabled = false;
         }
+
+        /// <summary>
+        /// Clears every flag that AnyVisualEnabled reads: the 22 per-effect flags,
+        /// AnimatedBackgroundEnabled and ParticleImageEnabled. LowFxMode, MasterEnabled, presets,
+        /// paths and renderer settings stay as they were, so a background that is switched on again
+        /// still has its image and scene.
+        /// </summary>
+        internal void DisableAllVisuals()
+        {
+            DisableAllFeatures();
+            AnimatedBackgroundEnabled = false;
+            ParticleImageEnabled = false;
+        }
     }
 }
